Several tests need to simulate a restart of the program against the same store file, for example to check that data and accounts survive closing, or that a fresh authentication service asks for a login again. The test session has no way to do this. Each such test disposes the session's store and then rebuilds the store, authentication and administration chain by hand, repeating the construction order that the session already knows. The session should be able to close and reopen its own store over the same file, rebuild the chain the same way, and optionally sign the first administrator in again with a fresh authenticator code.

Today the session builds its chain once, in the constructor. It opens the store with `EncryptedStore.OpenOrCreate(StorePath, StorePassword, true)`, creates an `AuthenticationService` over that store and the test clock, and creates an `AdministrationService` over both. After that, `Store`, `Auth` and `Service` are never reassigned, even though their setters are private and could be. Some tests already dispose `s.Store` and then construct a new `AuthenticationService` over a newly opened store, passing `s.Clock` and logging in themselves. That means the recipe for "the program as it starts" exists twice: once here and once, by hand, in each test that needs it.

I want the session to own that recipe completely. I will move the three construction lines into a private `Join(bool create)` so that the constructor and a new public `Reopen` both use it. The constructor passes `true`, as it does today, so a missing file is still created. `Reopen` passes `false`, because a restart should open the existing file and not quietly start an empty store. That third argument is probably the create-if-missing flag. The wrong-password test passes `false` to open a store that already exists, which fits this reading. After reopening, the session's `Store`, `Auth` and `Service` properties point at the new objects, so any later `s.Service` or `s.Auth` call in a test goes through the restarted chain.

Two designs are close to hand. One is a static factory that returns a new `TestSession` over an existing folder. That would change the folder and clock ownership and complicate `Dispose`, which deletes the folder. Mutating the existing session keeps one folder, one clock and one `Dispose`, which is simpler. The other is to leave the constructor alone and duplicate its three lines inside `Reopen`. That is exactly the duplication I want to remove.

Moving the assignments into a helper raises the nullable-reference warning for non-nullable properties that are not set in the constructor. Marking `Join` with `[MemberNotNull(nameof(Store), nameof(Auth), nameof(Service))]` tells the compiler that the helper sets all three. That needs `using System.Diagnostics.CodeAnalysis;`. I prefer this to adding `= null!` initialisers, which would hide a real mistake if the constructor ever stopped calling `Join`.

`Reopen(bool signIn = true)` first disposes the current store, then calls `Join(false)`. If `signIn` is set, it logs in with `Auth.Login("admin", AdminPassword, Code(AdminSecret))`, which is the same call shape the tests already use. Going through `Code` matters: it moves the clock on by thirty seconds, so the login code differs from the one used at enrollment, and a service that refuses a replayed step will not trip the test. Disposing a store twice must stay harmless, because tests already dispose `s.Store` themselves and then the session disposes it again. So a test that closes the store manually and then calls `Reopen` also works. A session built with `signIn: false` never enrolled anyone and has no secret. Such a session should call `Reopen(false)`. I will say this in the doc comment rather than invent a guard.

For an example, take a session that imports students and then calls `Reopen()`. Under the present lines this needs the test to dispose the store, call `OpenOrCreate(s.StorePath, TestSession.StorePassword, false)`, build `new AuthenticationService(store, s.Clock)`, log in, and build an administration service. Even then, `s.Service` still points at the disposed chain. Under the new lines, `s.Reopen()` leaves `s.Auth.IsAuthenticated` true with a fresh `AuthenticationService`. `s.Service` reads from the reopened file, and the clock is thirty seconds further on. With `s.Reopen(false)`, `s.Auth.IsAuthenticated` is false and `s.Auth.Require(Access.Read)` should refuse.

Nothing existing changes. The constructor opens the file with the same arguments and builds the objects in the same order. `Code`, `Approve` and `Dispose` are untouched. Tests that should use this later are a restart round-trip that checks students and charges survive, and a check that a reopened session without sign-in starts unauthenticated. I will also update the class summary, which describes only the one-time start, so that it mentions reopening.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using OtpNet;
 using SkolskaNaplata.Domain;
 using SkolskaNaplata.Security;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The program's own chain as the start joins it: EncryptedStore → AuthenticationService (no
 /// entitlement, so the licence check is not passed but left out) → AdministrationService, with a
-/// signed-in first administrator.
+/// signed-in first administrator. <see cref="Reopen"/> closes the store and joins the chain again
+/// over the same file, as a restart of the program would.
 /// </summary>
 public sealed class TestSession : IDisposable
 {
@@ -33,9 +35,7 @@
 
     public TestSession(bool signIn = true)
     {
-        Store = EncryptedStore.OpenOrCreate(StorePath, StorePassword, true);
-        Auth = new AuthenticationService(Store, Clock);
-        Service = new AdministrationService(Store, Auth);
+        Join(true);
         if (!signIn) return;
         using var enrollment = Auth.BeginEnrollment("admin", AdminPassword, UserRole.Administrator);
         AdminSecret = enrollment.Secret;
@@ -54,6 +54,28 @@
     public SensitiveApproval Approve(string operation, string payload) =>
         Auth.ConfirmSensitive(operation, payload, AdminPassword, Code(AdminSecret));
 
+    /// <summary>
+    /// Closes the store and opens the same file again with a new AuthenticationService and
+    /// AdministrationService, as a restart would. With <paramref name="signIn"/> the first
+    /// administrator logs in again with a fresh authenticator code; a session built without
+    /// signing in has no administrator and should reopen with <c>signIn: false</c>.
+    /// </summary>
+    public void Reopen(bool signIn = true)
+    {
+        Store.Dispose();
+        Join(false);
+        if (signIn) Auth.Login("admin", AdminPassword, Code(AdminSecret));
+    }
+
+    /// <summary>Opens the store and builds the chain on it the way the start does.</summary>
+    [MemberNotNull(nameof(Store), nameof(Auth), nameof(Service))]
+    private void Join(bool create)
+    {
+        Store = EncryptedStore.OpenOrCreate(StorePath, StorePassword, create);
+        Auth = new AuthenticationService(Store, Clock);
+        Service = new AdministrationService(Store, Auth);
+    }
+
     public void Dispose()
     {
         Store.Dispose();
